The settings, store and VIP buttons on the bottom panel each start adding a child controller and wait for that to finish, but nothing stops further clicks in the meantime. A quick double tap, or taps on two buttons in a row, can therefore start several popups at once, and the maps button can still ask for the overview while a popup is on its way. The first click should win: until its popup has been added, or adding it has failed, clicks on all four buttons should be ignored. Afterwards the panel should respond as usual.

The three popup handlers have the same shape today. Each is an `async void` method whose only statement awaits `CreateAndAddController` for its own controller type. An `async void` method gives control back to the button as soon as it reaches an await that has not completed, so the button is free to raise `Clicked` again while the child is still being created. Nothing in the handlers records that an earlier call is in flight, and so a second click simply starts a second creation.

Take two quick clicks on the store button where the first creation has not completed. Under the present lines both calls run `CreateAndAddController<PaymentPageController>("BottomPanel/StoreButton")`, and two payment page controllers get added for what the player meant as one request. Mixing buttons does the same with different types: store followed at once by VIP requests a `PaymentPageController` and a `VipPopupController`, and which one ends up in front probably depends on which finishes first. With the new lines the first store click sets `_isOpeningPopup` to true, the second click finds it true and returns, and exactly one payment page is requested. The store and then VIP sequence likewise yields only the payment page.

I want one flag for the whole panel and not one per button. A flag per button would cure the double tap but would leave the store and VIP case as it is, and that is the same problem from the player's side: one panel, one intention, two popups. The rule that the first click wins is easy to state and needs no ordering or queue. Remembering the later click and opening its popup afterwards would be worse, since a popup would appear that the player has probably stopped expecting.

The maps button is different because it creates no child; it dispatches `ShowMapsOverviewEvent` and leaves the rest to an ancestor. It still belongs under the same rule. If the event goes out while a popup is being added, the ancestor probably begins switching to the overview just as the popup arrives, and the two compete for the screen. So the maps handler reads the flag and returns when it is set. It does not set the flag itself, because there is nothing here to wait for: it has no await, and the moment the dispatch returns the handler is done.

The flag has to be cleared on every way out. If creation throws, or is cancelled by an exception, a plain assignment after the await would never run and all four buttons would stay dead for the rest of this controller's life. That would be a worse fault than the one being cured, so the clearing goes in a `finally` block. There is deliberately no `catch`: an exception leaves the handler exactly as it does now, and only the panel's own state is tidied on the way. The assignment to true sits directly before the `try`, so even a failure thrown by the call before it returns anything to await is covered.

I considered pulling the repeated check, set and clear into one helper that takes the work as a delegate. That would mean committing to a delegate type for the awaited result, and all these handlers tell me about `CreateAndAddController` is that its result can be awaited. Wrapping it in another async lambda would get around that at the price of an extra layer for each click. With three short handlers I prefer to keep the awaits direct and accept the repetition. Disabling the buttons in the view is the other option, but it would alter how they look and would need something from the view that these lines do not show it offering.

How long the flag stays set depends on when the awaited call completes. I expect that to be once the child has been added, but that still has to be checked. If it completed only when the popup closed, the buttons would be ignored for as long as the popup is open, which is still sensible for a panel behind a popup. If the call completes at once, the flag goes up and down within a single click and nothing differs from today. Clicks probably all arrive on the main thread, so a plain `bool` is enough and no lock is needed.

Nothing outside has to follow. The constructor is untouched, the lobby controller still starts the panel through `CreateAndStart<BottomPanelController>()`, and since the binding is transient each resolved instance begins with the flag false. The summary comment at the top does need a sentence, because it describes what the buttons do and would otherwise leave out that they can be ignored.

A test should hold the first creation pending, click store twice and then VIP and maps, and check that one payment page was requested and no maps event went out. It should then complete the creation, click VIP, and see the VIP popup requested with `"BottomPanel/VipButton"`. A second case should make the settings creation fail and check that a later click on any button still works, which pins the `finally`. A third should click maps twice with nothing pending and expect two events, so that the maps handler is not caught by a flag of its own making.

@@ -2,7 +2,8 @@
  * Runs the lobby's bottom navigation panel: on start it shows the view and hands it the shared
  * view audio manager, and on stop it hides the view in the reverse order. While handlers are
  * attached, the settings, store and VIP buttons each create and add a child controller, and the
- * maps button raises a bubbling event for an ancestor to handle.
+ * maps button raises a bubbling event for an ancestor to handle. While one of those children is
+ * still being added, clicks on all four buttons are ignored.
  */
 using ColorGarden.Lobby.Controllers;
 using Infra.Controllers.Core;
@@ -15,6 +16,10 @@
     {
         private readonly IBottomPanelView _bottomPanelView;
         private readonly IViewAudioManager _viewAudioManager;
+
+        // True from the click that starts adding a child controller until that has finished or
+        // failed. Shared by all the buttons, so that only the first click counts.
+        private bool _isOpeningPopup;
 
         public BottomPanelController(IBottomPanelView bottomPanelView, ControllerFactory controllerFactory, IViewAudioManager viewAudioManager) : base(
             controllerFactory)
@@ -60,18 +65,50 @@
 
         private async void SettingsButtonOnClicked()
         {
-            await this.CreateAndAddController<SettingsPopupController>();
+            if (_isOpeningPopup)
+            {
+                return;
+            }
+
+            _isOpeningPopup = true;
+            try
+            {
+                await this.CreateAndAddController<SettingsPopupController>();
+            }
+            finally
+            {
+                _isOpeningPopup = false;
+            }
         }
 
         private async void StoreButtonOnClicked()
         {
-            // The string names the panel and button the store was opened from and is passed along
-            // to the payment page controller.
-            await this.CreateAndAddController<PaymentPageController>("BottomPanel/StoreButton");
+            if (_isOpeningPopup)
+            {
+                return;
+            }
+
+            _isOpeningPopup = true;
+            try
+            {
+                // The string names the panel and button the store was opened from and is passed
+                // along to the payment page controller.
+                await this.CreateAndAddController<PaymentPageController>("BottomPanel/StoreButton");
+            }
+            finally
+            {
+                _isOpeningPopup = false;
+            }
         }
         
         private void MapsButtonOnClicked()
         {
+            // The overview must not compete with a popup that is still on its way.
+            if (_isOpeningPopup)
+            {
+                return;
+            }
+
             // No child controller is created here; handling is left to whichever ancestor reacts
             // to ShowMapsOverviewEvent.
             DispatchBubblingEvent(new ShowMapsOverviewEvent());
@@ -79,7 +116,20 @@
         
         private async void VipButtonOnClicked()
         {
-            await this.CreateAndAddController<VipPopupController>("BottomPanel/VipButton");
+            if (_isOpeningPopup)
+            {
+                return;
+            }
+
+            _isOpeningPopup = true;
+            try
+            {
+                await this.CreateAndAddController<VipPopupController>("BottomPanel/VipButton");
+            }
+            finally
+            {
+                _isOpeningPopup = false;
+            }
         }
         
     }
